Swipe detection reads whatever touch happens to be at index 0 each frame. A swipe can therefore be published for a gesture that never happened. With two fingers down, the second finger's release is measured against the first finger's starting point and time. A finger whose start was never seen can also complete a "swipe" from stale data. A swipe should only ever come from one finger, from the Began its start was recorded at to that same finger's Ended. Cancelled or lost touches must publish nothing, because callers act on every swipe they read.

Each frame, Update takes Input.GetTouch(0) and looks only at its phase. On Began it stores startTime and startPos. On Ended it stores endTime and endPos, computes swipeDistance and swipeTime, and calls SwipeFunc if the gesture is quick and long enough. Nothing connects the Ended touch to the Began touch. The code assumes that whatever sits at index 0 at the end is the same finger that sat there at the start, and that is not guaranteed.

The clearest failure involves two fingers. Finger A goes down at (100,100) at time 0, and its Began is recorded. While A is held, finger B goes down at (500,500). B sits at index 1, so its Began is never seen. A lifts at (110,100) at time 0.1. That is 10 pixels, not more than minSwipeDist of 50, so nothing is published, which is correct. Now B is the only touch, so it moves to index 0. B lifts at (520,500) at time 0.4. The present code measures B's end against A's start. The distance is (420,400), whose magnitude is 580. The swipeTime of 0.4 is under the maxTime of 0.5. SwipeFunc runs with pow 580 × 0.1 = 58 and Pow_Step 0, and because 420 exceeds 400 the type is _SWIPE_RIGHT. Callers read this through GetSwipe and get a right swipe that the user never made.

The same stale-start problem shows up without a second finger. The component may miss a finger's Began, for example because it was disabled or the finger was already down when it became active. The later Ended is then measured against whatever startPos and startTime remain from an older gesture. Cancelled touches are harmless today only by accident: the code ignores TouchPhase.Canceled, and the next Began overwrites the start. They still leave the state ambiguous.

The fix is to know which finger the gesture belongs to. Unity gives each touch a fingerId that stays stable for the touch's lifetime. I will record that id when the Began is accepted and keep a flag saying a gesture is in progress. While not tracking, Update keeps the old rule: it looks only at index 0 and starts a gesture only when that touch is in its Began phase, which preserves the "first touch" meaning described at the top of the file. While tracking, Update searches the current touches for the recorded fingerId and ignores everything else. Only that finger's Ended can lead to SwipeFunc. Its Canceled ends the gesture with no result.

Another option is to keep reading index 0 but require that its fingerId matches the stored one. That fails when the tracked finger is not at index 0 in the frame where it ends. The ordering of touches is not something I want to rely on, so a search by id over Input.touchCount and Input.GetTouch(i) is the robust choice. It stays with the calls the file already makes. I will put the search in a small private helper that returns a bool and an out Touch, so Update stays readable.

There are several edge cases. If the tracked finger disappears from the list without ever reporting Ended, which can happen when the application loses focus, the search fails. I drop the gesture rather than keep waiting for an id that may later be reused. If the search finds the tracked id in its Began phase, the old finger ended unseen and the id was reused for a new one. Restarting the gesture from that Began is the honest reading, so I update startTime and startPos and keep tracking. Moved and Stationary phases do nothing, as today.

Disabling the component mid-gesture is the other source of stale state. Update does not run while disabled, so the Ended is never observed, and after re-enabling the flag would still say a gesture is in progress. I will add OnDisable to clear the flag. Start also clears it next to the existing Result_Swipe.clear(), so initial state is explicit rather than relying on field defaults.

Ordinary single-finger swipes must behave exactly as before. Take a 300-pixel horizontal swipe in 0.25 s with maxTime 0.5. The Began is at index 0 and is tracked, and the same finger ends. The distance is 300, the time 0.25, pow 300 × 0.25 = 75, Pow_Step 1 and type _SWIPE_RIGHT, the same values as today. SwipeFunc itself does not change, including its power formula, its cap of 10 and its direction rules. The fields it reads are still filled the same way before it is called. GetSwipe and the static Result_Swipe are untouched, so the read-once behaviour is preserved. The public fields maxTime and minSwipeDist keep their names and meaning, so configuration code that assigns them still works.

In the two-finger example the new code tracks A from its Began. It ignores B entirely, because B never appears at index 0 in a Began frame while nothing is being tracked. When A ends with 10 pixels, tracking stops and nothing is published. When B later ends at index 0, the code is not tracking, and B's phase is Ended, not Began, so it is ignored. GetSwipe keeps returning _SWIPE_NONE with zero strength, which is the correct answer.

One behaviour gets narrower, and I accept it. A finger that begins in the same frame that the tracked finger ends, or while another finger is still held at index 0, will not be tracked. The old code could not see such a Began either, since it only ever looked at index 0. The difference is that the new code will not later mistake that finger's end for a swipe. That is exactly the intent.

The header comment describes Update as recording the start "when the touch begins" and SwipeFunc as running "when it ends". Both statements become more specific, so I will rewrite that part to say the same finger must end. It should also say that cancelled or lost touches and other fingers publish nothing. The comment on the static result and the comment on the equal-axes case stay accurate and need no change.

Tests should pin down the existing single-finger values: pow 75, Pow_Step 1 and _SWIPE_RIGHT for the 300-pixel swipe in 0.25 s, and _SWIPE_NONE on the second read. If the harness can drive simulated touches, a test should also cover the two-finger sequence above and expect _SWIPE_NONE. Further cases should cover a Began followed by Canceled, and a disable and re-enable between Began and Ended, both expecting no swipe.

@@ -1,7 +1,9 @@
 /*
  * Detects single-finger swipes on the first touch and publishes them through a static result that
- * callers poll. Update records time and position when the touch begins. When it ends, SwipeFunc
- * runs only if the gesture was faster than maxTime and longer than minSwipeDist. SwipeFunc writes
+ * callers poll. Update starts tracking a finger when it begins as the first touch and records time
+ * and position. Only when that same finger ends does SwipeFunc run, and only if the gesture was
+ * faster than maxTime and longer than minSwipeDist. Other fingers, and a tracked finger that is
+ * cancelled or disappears, publish nothing. SwipeFunc writes
  * direction and strength into Result_Swipe, and GetSwipe returns a copy and clears it, so each
  * swipe is read once.
  */
@@ -41,6 +43,9 @@
     Vector3 endPos;
     float swipeDistance;
     float swipeTime;
+    // The finger whose Began phase was recorded; only its Ended phase may complete a swipe.
+    int trackedFingerId;
+    bool tracking;
 
     /// <summary>
     /// Being static, the result is shared by all TouchCheck instances and readers, and a new swipe
@@ -51,30 +56,78 @@
     void Start()
     {
         Result_Swipe.clear();
+        tracking = false;
+    }
+
+    void OnDisable()
+    {
+        // A touch that ends while disabled is never seen, so the gesture in progress is dropped.
+        tracking = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount > 0)
+        if (!tracking)
         {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            if (Input.touchCount > 0)
             {
-                startTime = Time.time;
-                startPos = touch.position;
+                Touch first = Input.GetTouch(0);
+                if (first.phase == TouchPhase.Began)
+                {
+                    trackedFingerId = first.fingerId;
+                    tracking = true;
+                    startTime = Time.time;
+                    startPos = first.position;
+                }
             }
-            else if (touch.phase == TouchPhase.Ended)
+            return;
+        }
+
+        Touch touch;
+        if (!FindTrackedTouch(out touch))
+        {
+            // The finger vanished without reporting Ended, so the gesture is abandoned.
+            tracking = false;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            // The id was reused by a new finger; restart the gesture from this touch.
+            startTime = Time.time;
+            startPos = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            tracking = false;
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            tracking = false;
+            endTime = Time.time;
+            endPos = touch.position;
+            swipeDistance = (endPos - startPos).magnitude;
+            swipeTime = endTime - startTime;
+
+            if (swipeTime < maxTime && swipeDistance > minSwipeDist)
+                SwipeFunc();
+        }
+    }
+
+    bool FindTrackedTouch(out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (candidate.fingerId == trackedFingerId)
             {
-                endTime = Time.time;
-                endPos = touch.position;
-                swipeDistance = (endPos - startPos).magnitude;
-                swipeTime = endTime - startTime;
-
-                if (swipeTime < maxTime && swipeDistance > minSwipeDist)
-                    SwipeFunc();
+                found = candidate;
+                return true;
             }
         }
+        found = new Touch();
+        return false;
     }
 
     public static _Swipe GetSwipe()
